Every change to the recently used links throws away all the link labels in the desktop bar and makes new ones, even where a label would show the same text again. The discarded labels are never disposed, so their window handles linger until garbage collection, and the panel lays itself out again for each label. The bar refreshes throughout a working session, so a refresh should create no controls and settle the layout once. Link texts, order, spacing and what a click launches must stay the same. Keyboard focus may now stay on its place in the bar after a refresh.

ShowLinks is the method that brings the bar in line with the list, and the header comment says this happens after every change. It clears the panel, then walks the recent entries and builds a fresh LinkLabel for each one, with its text, margin, click handler and a place in the panel's controls. The cost of a refresh therefore follows the length of the list, however little of it has changed.

The cost is mostly in the controls themselves. Each label that gets shown needs its own window, and each one added to a live FlowLayoutPanel prompts a layout of that panel. Clearing a control collection also doesn't dispose what was in it. The old labels are simply dropped, and their handles wait for the garbage collector and finalizer. In a desktop shell that stays open all day, that is steady waste on a path that runs as people work.

Take a list of A, B and C, newest first, where C is used again, so the order becomes C, A, B. Under the present lines the three existing labels leave the panel undisposed, three new ones are constructed, three new handlers are attached, and the panel is asked to lay out as each label arrives. If A is used again instead, the order doesn't move at all, yet exactly the same work happens to produce identical text.

The list has a fixed upper bound, MAXIMUM_LINKS, and that points to the remedy. I want one label per possible place, created in the constructor and kept for the life of the bar, with ShowLinks only refilling them. The label at a given index shows the entry at the same index, so the visual order follows from the order in which the labels first go into the panel and never needs rearranging.

With that in place, the C, A, B case sets three texts on three existing labels and constructs nothing. In the case where A is used again, every text assigned equals the one already there, and Control.Text returns early on an equal value, so no text change is raised. I don't need a comparison of my own in front of it.

The smaller fix would be to dispose the old labels before clearing. That would deal with the lingering handles but would still create and destroy a window per link on each refresh. It is also awkward for a click: launching an action probably leads back to the recent list, so the label whose LinkClicked handler is still running could be disposed underneath it. Keeping the labels avoids both problems.

Creating labels lazily as the list grows is another option, but it puts creation back into the refresh path and needs a second rule for when the list shrinks. The set is small and bounded, and a hidden label in a FlowLayoutPanel takes no space, so making them all up front is simpler. They start with Visible set to false, which leaves an empty bar looking empty.

The click handler needs care. Today each label captures its own entry in a closure, so a click always launches what that label was built from. A reused label can't do that. I could capture the index and read the list at click time, but then a click arriving between a list change and the refresh would launch something other than the text on screen. Storing the entry in the label's Tag during the refresh keeps text and target together, and the header already describes Tag being used that way for the windows menu.

The handler copies the entry out of Tag into a local before launching. If the launch causes a refresh and the label is refilled, the values passed on are still the ones the user clicked. It still launches a new LaunchAction built from the stored one, with the stored flag beside it, so MainDesktopForm receives the same thing as before.

Reuse brings one new obligation: places past the end of the list have to be emptied. When ClearLinks runs on A, B and C, today's panel ends up with no controls. In the new arrangement all labels remain but are hidden, and their Tag is set to null. Without that last step a hidden label would hold on to a LaunchAction the list had already let go of. The comment in ClearLinks should say so, since it isn't obvious from that method alone.

For layout, I suspend the panel around the refill and resume it in a finally block, so changes to several texts and visibilities settle in a single pass and an exception can't leave the panel suspended. AutoSize and the margin belong to the label rather than the entry, so they are set once at creation, with the margin values unchanged. The fallback to the Action text for an empty title stays in the refresh, because it depends on the entry.

One difference can be noticed. Clearing the panel takes a focused link away, whereas a kept label retains focus as long as its place is still in use, even if another action now sits there. I think that suits keyboard users better than losing their place, but it deserves to be stated. Public methods keep their signatures, so DesktopWindowManager's call to RemoveLinkFromDesktopTarget and the main form's subscription to the removal event need nothing new.

A test should hold on to the LinkLabel instances in the panel, add and reorder several actions, and check that the instances are the same afterwards while the visible texts match the newest-first order. It should also cover an action with an empty title, and a cleared list, where no label should be visible and none should keep a Tag. Clicking after a reorder matters most: the action launched has to be the one whose text is showing, with its own shownInDesktop value. That last check probably needs a MainDesktopForm instance, so it may fit better in a UI-level test.

@@ -1,6 +1,7 @@
 /*
- * Keeps a most-recent-first list of at most MAXIMUM_LINKS launch actions and rebuilds the link
- * labels from it after every change. When an action is pushed past the limit,
+ * Keeps a most-recent-first list of at most MAXIMUM_LINKS launch actions and shows it in a fixed
+ * row of link labels, which are made once and refilled after every change. When an action is
+ * pushed past the limit,
  * DesktopRecentListItemRemoved is raised. A separate menu tracks open forms through each menu
  * item's Tag. The Windows button is shown only while that menu has items. Clicking a link
  * relaunches the action through MainDesktopForm.Instance, passing the shownInDesktop flag stored
@@ -32,15 +33,42 @@
         /// is passed back when the link is clicked.
         /// </summary>
         private readonly List<KeyValuePair<LaunchAction, bool>> _recent = new List<KeyValuePair<LaunchAction, bool>>();
+        /// <summary>
+        /// One label for each possible place in the list, kept for the life of the bar. The label at
+        /// an index shows the entry of _recent at that index; labels past the end are hidden.
+        /// </summary>
+        private readonly LinkLabel[] _linkLabels = new LinkLabel[MAXIMUM_LINKS];
 
         public RecentlyUsedList()
         {
+            for (int i = 0; i < _linkLabels.Length; i++)
+            {
+                _linkLabels[i] = CreateLink();
+            }
+            _links.Controls.AddRange(_linkLabels);
             Controls.Add(_links);
             Controls.Add(_windows);
             Controls.Add(_loginDetails);
             // The menu opens from the button's top-left corner and drops upward, which suits a bar
             // at the foot of the desktop.
             _windows.Click += (sender, e) => _windowsMenu.Show(_windows, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Makes an empty, hidden label. ShowLinks gives it a text and puts its entry in Tag.
+        /// </summary>
+        private static LinkLabel CreateLink()
+        {
+            LinkLabel link = new LinkLabel { AutoSize = true, Margin = new Padding(3, 6, 9, 0), Visible = false };
+            link.LinkClicked += (sender, e) =>
+            {
+                // The entry is copied out first, because launching may refill this label.
+                KeyValuePair<LaunchAction, bool> entry = (KeyValuePair<LaunchAction, bool>)link.Tag;
+                // A new LaunchAction built from the stored one is launched, rather than the list's
+                // own entry.
+                MainDesktopForm.Instance.LaunchAction(new LaunchAction(entry.Key), entry.Value);
+            };
+            return link;
         }
 
         /// <summary>
@@ -80,7 +108,8 @@
 
         public void ClearLinks()
         {
-            // No removal event is raised for the cleared actions.
+            // No removal event is raised for the cleared actions. The labels stay in the panel, but
+            // ShowLinks hides them and makes them let go of the actions.
             _recent.Clear();
             ShowLinks();
         }
@@ -121,16 +150,32 @@
 
         private void ShowLinks()
         {
-            _links.Controls.Clear();
-            foreach (KeyValuePair<LaunchAction, bool> recent in _recent)
+            // Layout is held back so that the panel arranges its labels once, after all of them
+            // have been refilled.
+            _links.SuspendLayout();
+            try
             {
-                KeyValuePair<LaunchAction, bool> entry = recent;
-                // An action with an empty title is shown by its Action text.
-                LinkLabel link = new LinkLabel { Text = string.IsNullOrEmpty(entry.Key.Title) ? entry.Key.Action : entry.Key.Title, AutoSize = true, Margin = new Padding(3, 6, 9, 0) };
-                // A new LaunchAction built from the stored one is launched, rather than the list's
-                // own entry.
-                link.LinkClicked += (sender, e) => MainDesktopForm.Instance.LaunchAction(new LaunchAction(entry.Key), entry.Value);
-                _links.Controls.Add(link);
+                for (int i = 0; i < _linkLabels.Length; i++)
+                {
+                    LinkLabel link = _linkLabels[i];
+                    if (i >= _recent.Count)
+                    {
+                        // Tag is cleared so that a hidden label does not keep an old action alive.
+                        link.Visible = false;
+                        link.Tag = null;
+                        continue;
+                    }
+                    KeyValuePair<LaunchAction, bool> entry = _recent[i];
+                    // An action with an empty title is shown by its Action text. Setting the text a
+                    // label already has does nothing.
+                    link.Text = string.IsNullOrEmpty(entry.Key.Title) ? entry.Key.Action : entry.Key.Title;
+                    link.Tag = entry;
+                    link.Visible = true;
+                }
+            }
+            finally
+            {
+                _links.ResumeLayout();
             }
         }
     }
